The cooling tower point catalog only exposes its six definitions as an ordered list. Any code that needs one specific point, such as the run proof or the speed reference, has to scan that list and match on its own, and a misspelled local id silently finds nothing. The catalog should let callers ask directly for the definition behind one of its local id constants. An unknown id should fail loudly and name the ids that do exist. The existing list, its order and the constructor validation must stay exactly as they are.

Today the constructor builds six definitions through the private static Point helper. It wraps them with Array.AsReadOnly and hands them to SystemPointCatalogValidator.ValidateAndThrow. The only public way to reach a point afterwards is the Definitions list. The public local id constants, EnableCommand through HeatRejection, exist so callers can name points, but nothing in the class maps a local id back to its definition. Each consumer that wants, say, the RunProof point has to loop over Definitions and compare fields itself. A typo in that comparison returns nothing instead of failing.

I want one lookup on the catalog: GetDefinition(string localId). It returns the matching definition and throws KeyNotFoundException when the id is unknown. The message lists the known local ids so the mistake is easy to spot. Matching is ordinal and case-sensitive, because the constants are exact strings and SystemPointId.Create combines them as given. Loosening the match would let two spellings point at one point, which is wrong.

The lookup must never disagree with the list, so I do not want to build it in a second pass over hand-written pairs. I could zip the constants against Definitions by index, but that quietly breaks if someone reorders the Point calls. Instead the Point helper takes a Dictionary<string, SystemPointDefinition>. It records each definition under its localId at the moment it creates it, so the map and the list come from the very same calls. Point stays static; the dictionary is a local in the constructor. It is stored into a readonly IReadOnlyDictionary field only after ValidateAndThrow returns. The helper uses indexer assignment rather than Add on purpose. If two Point calls ever shared a local id, Add would throw its own ArgumentException before the validator ran. That would change which error a broken catalog reports. With the indexer, the validator still sees the full list of six and stays the single place that rejects a bad catalog.

Nothing else changes for callers. The profile catalog builds a tower catalog from a template device id and reads tower.Definitions. It still gets the same six definitions in the order written, wrapped the same way. The constructor signature is unchanged, and an invalid catalog still throws from the validator before the object exists. The doc comment on Point and the file header need a sentence each about the recording and the new lookup, so they stay true.

Take a catalog built for some device. GetDefinition(RunProof), where the constant is "RunProof", today has no equivalent on the class. With the change it returns the definition with display name "Run Proof", category State, data type Boolean and access ReadOnly. It is the same instance that sits at index 3 of Definitions. GetDefinition("runproof") finds no entry, since matching is ordinal. It throws KeyNotFoundException with the text "Cooling tower point catalog has no point with local id 'runproof'." followed by the six known ids joined with commas. A null argument throws ArgumentNullException from TryGetValue itself, which is the right outcome without an extra guard.

A couple of details need care. TryGetValue on IReadOnlyDictionary has a maybe-null out parameter, so I declare the out variable as SystemPointDefinition?. After a true return, flow analysis treats it as non-null. The key order in the error message follows insertion order, which in practice matches the catalog order. The message only needs the keys to be present, so I make no promise about their order. Since Array, Dictionary and StringComparer already resolve through the project's implicit usings, no new using directive is needed.

Tests should cover a few things. Every constant resolves, and the result is reference-equal to the entry in Definitions at the matching position. Definitions still has six entries in the original order. A wrong-case or unknown id throws KeyNotFoundException whose message contains the bad id and each known local id. Two catalogs built for different device ids return different definitions for the same local id.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed set of six point definitions for one cooling tower device. Each point id comes
  * from the device id and a local id constant. The set is validated in the constructor, so an
- * invalid catalog throws there and the object is never created.
+ * invalid catalog throws there and the object is never created. Once built, a single point can be
+ * fetched by its local id through GetDefinition instead of scanning Definitions.
  */
 using TelteRex.Models;
 
@@ -23,24 +24,46 @@
     public CoolingTowerEquipmentPointCatalog(SystemDeviceId deviceId)
     {
         // The wrapper keeps callers from replacing entries, and the list order is the order
-        // written here.
+        // written here. Each Point call also records its definition under its local id, so the
+        // lookup and the list always come from the same calls.
+        Dictionary<string, SystemPointDefinition> byLocalId = new(StringComparer.Ordinal);
         Definitions = Array.AsReadOnly([
-            Point(deviceId, EnableCommand, "Enable Command", SystemPointCategory.Command, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.Command, "Native tower enable request."),
-            Point(deviceId, CapacityCommand, "Speed Reference", SystemPointCategory.Command, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.Command, "Native 0-100 percent tower-bank speed reference."),
-            Point(deviceId, SpeedFeedback, "Speed Feedback", SystemPointCategory.Analog, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.ReadOnly, "Native fan-speed feedback in canonical percent."),
-            Point(deviceId, RunProof, "Run Proof", SystemPointCategory.State, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Native cooling-tower running proof."),
-            Point(deviceId, Alarm, "Alarm", SystemPointCategory.Protection, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Native common cooling-tower alarm."),
-            Point(deviceId, HeatRejection, "Heat Rejection", SystemPointCategory.Capacity, SystemPointDataType.FloatingPoint, EngineeringUnits.Kilowatt, SystemPointAccess.ReadOnly, "Native or simulated heat rejection in canonical kW.")
+            Point(byLocalId, deviceId, EnableCommand, "Enable Command", SystemPointCategory.Command, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.Command, "Native tower enable request."),
+            Point(byLocalId, deviceId, CapacityCommand, "Speed Reference", SystemPointCategory.Command, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.Command, "Native 0-100 percent tower-bank speed reference."),
+            Point(byLocalId, deviceId, SpeedFeedback, "Speed Feedback", SystemPointCategory.Analog, SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.ReadOnly, "Native fan-speed feedback in canonical percent."),
+            Point(byLocalId, deviceId, RunProof, "Run Proof", SystemPointCategory.State, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Native cooling-tower running proof."),
+            Point(byLocalId, deviceId, Alarm, "Alarm", SystemPointCategory.Protection, SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly, "Native common cooling-tower alarm."),
+            Point(byLocalId, deviceId, HeatRejection, "Heat Rejection", SystemPointCategory.Capacity, SystemPointDataType.FloatingPoint, EngineeringUnits.Kilowatt, SystemPointAccess.ReadOnly, "Native or simulated heat rejection in canonical kW.")
         ]);
         SystemPointCatalogValidator.ValidateAndThrow(Definitions);
+        _definitionsByLocalId = byLocalId;
     }
+
+    private readonly IReadOnlyDictionary<string, SystemPointDefinition> _definitionsByLocalId;
 
     public IReadOnlyList<SystemPointDefinition> Definitions { get; }
 
     /// <summary>
+    /// Returns the definition for one of the local id constants above. Matching is ordinal and
+    /// case-sensitive; an unknown local id throws KeyNotFoundException naming the known ids.
+    /// </summary>
+    public SystemPointDefinition GetDefinition(string localId)
+    {
+        if (_definitionsByLocalId.TryGetValue(localId, out SystemPointDefinition? definition))
+        {
+            return definition;
+        }
+
+        throw new KeyNotFoundException(
+            $"Cooling tower point catalog has no point with local id '{localId}'. Known local ids: {string.Join(", ", _definitionsByLocalId.Keys)}.");
+    }
+
+    /// <summary>
     /// deviceId is used twice: inside the point id and again as the point's own device field.
+    /// The built definition is also recorded in byLocalId under its local id.
     /// </summary>
     private static SystemPointDefinition Point(
+        Dictionary<string, SystemPointDefinition> byLocalId,
         SystemDeviceId deviceId,
         string localId,
         string displayName,
@@ -50,7 +73,7 @@
         SystemPointAccess access,
         string description)
     {
-        return new SystemPointDefinition(
+        SystemPointDefinition definition = new(
             SystemPointId.Create(deviceId, localId),
             deviceId,
             localId,
@@ -60,5 +83,9 @@
             unit,
             access,
             description);
+
+        // Indexer rather than Add, so a duplicate local id is still reported by the validator.
+        byLocalId[localId] = definition;
+        return definition;
     }
 }
